When slots 2 and 4 hold the same index, the draw that fills slot 1 spells out its avoidance rule twice, once as a reason to stop and once, negated, as a reason to continue. The two copies can drift apart and turn into a wrong pick or an endless loop. State that rule once, with picks, the repeat fallback and the phase order unchanged.

The block that runs when storeResultIndex4 equals storeResultIndex2 draws into storeResultIndex1 until it gets an index different from slots 2, 3 and 4. It breaks out when the index clears all three, or when HasFreeIndex says no index can. The while clause then tests the same three slots again with the comparisons reversed. Control only gets that far after the break was refused, which means the index already matches one of the slots, so the clause is always true there. It decides nothing, yet it has to be read and kept in step with the real test.

I want a single loop condition, and I prefer to put it in a small private method beside HasFreeIndex. Replacing the clause with while (true) would be shorter, but the exit rule would stay buried in the middle of the body. PickAvoiding takes the child count and three indices and returns the pick, so the block says what it wants and then stores the result. HasFreeIndex depends only on the count and the three indices, none of which change during the draw, so asking once before the loop is enough. The other phases probably have draws of the same shape that could use the method later; I keep this step to slot 1 so that it is easy to check.

Take five children with slots 2, 3 and 4 holding 3, 1 and 3. If the first draw is 3, the present lines refuse the break because 3 matches slot 2 and index 0 is free, and the while clause sends them round again; a second draw of 0 is accepted. In the new method the free-index answer is true, 3 equals a, so it draws again and returns 0. Now take two children with the slots holding 0, 1 and 0. Nothing is free, so both forms accept the first draw, whether it is 0 or 1. Range is called the same number of times with the same bounds in both cases, so a seeded sequence gives the same picks.

One detail does shift. Today every candidate is written to storeResultIndex1, including rejected ones; afterwards only the accepted index is. With separate variables in the slots the final value is identical. If someone binds slot 1 to the same variable as another slot, the present comparison is of a value with itself and can spin for as long as a free index remains. The new form compares against the indices held before the draw and gets out of that. Callers set gameObject, storeResult and g, and none of those fields change.

A test should put the action in phase 1 with slots 2 and 4 equal, and check over many entries that slot 1 never matches slots 2, 3 or 4 when there are five children. It should also check that two children with both indices taken still finish, that storeResult is the child at the index in slot 1, and that g becomes 2.

@@ -240,23 +240,7 @@
 
 				if (storeResultIndex4.Value == storeResultIndex2.Value)
 				{
-					do {
-						storeResultIndex1.Value = UnityEngine.Random.Range(0, childCount);
-
-						if ((storeResultIndex1.Value != storeResultIndex2.Value  &&
-						    storeResultIndex1.Value != storeResultIndex3.Value &&
-						    storeResultIndex1.Value != storeResultIndex4.Value) ||
-						    !HasFreeIndex(childCount, storeResultIndex2.Value, storeResultIndex3.Value, storeResultIndex4.Value))
-						{
-							break;
-						}
-                            
-					} 
-					
-					while (
-						storeResultIndex1.Value == storeResultIndex2.Value
-						|| storeResultIndex1.Value == storeResultIndex3.Value
-						|| storeResultIndex1.Value == storeResultIndex4.Value);
+					storeResultIndex1.Value = PickAvoiding(childCount, storeResultIndex2.Value, storeResultIndex3.Value, storeResultIndex4.Value);
 
 					storeResult.Value = storeResult.Value = go.transform.GetChild(storeResultIndex1.Value).gameObject;
 					g.Value = 2;
@@ -287,5 +271,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws a random index from 0 to count - 1 that differs from a, b and c. When every index is
+		/// taken, the first draw is accepted even though it repeats one of them.
+		/// </summary>
+		private static int PickAvoiding(int count, int a, int b, int c)
+		{
+			var hasFreeIndex = HasFreeIndex(count, a, b, c);
+			int index;
+			do
+			{
+				index = UnityEngine.Random.Range(0, count);
+			}
+			while (hasFreeIndex && (index == a || index == b || index == c));
+
+			return index;
+		}
+
 	}
 }
